The pricing chart draws a target-price band out from the latest close, but the pricing copy button leaves that band out of the clipboard text. Anyone pasting it into a spreadsheet has to rebuild the upper and lower bounds by hand. The band also disappears completely when the latest period has no close price yet, even if its target figures are there. Please have the pricing copy include the band as drawn, with a column for the target. Start the band, and the "Last price" tooltip, from the most recent close available. When there is no band, the copied text should stay as it is today.

The band is worked out in one place only, inside the loop of CreateClosePriceCharts, and its numbers go straight into chart points. The upper edge is the mean target plus two deviations, the lower edge is the mean minus two deviations with a floor of 0, and neither is kept anywhere. The clipboard code writes one line per row definition, each a heading followed by one value per SDO row, so it can only repeat fields that the SDO carries. The edges are not fields, so they can't reach the copied text.

The second gap comes from the condition around that code. The band is built only when nRowNumber is 0, and that check sits inside the branch that needs a close for the row. If row 0 has no close, the branch is skipped, and the starting points, the "Last price" tooltip and the target points all go with it. The target mean and deviation may be present on row 0, but the chart code never reads them.

Both gaps have the same root: the band exists only as a side effect of drawing row 0. I want it as a small value of its own, worked out from an SDO, that the chart and the copy can both ask for. That is TargetBand, which holds the row where the lines start, the mean, and the two edges. The factor of two and the floor at 0 move into its constructor, so the pasted numbers can't drift away from the plotted ones.

An obvious alternative is to read the edges back out of AboveTargetPriceSeries and BelowTargetPriceSeries when the user clicks copy. I don't like that, because the clipboard would then depend on chart objects, and I would have to tell the starting point from the target point by position. The copy already works from m_sdoChart, so computing the band from that same SDO keeps a single source. It also means no extra field to reset when the charts are cleared.

Finding the start is a separate step. FindLatestCloseRow goes from row 0 upward, since row 0 is the latest period, and returns the first row with a close, or -1 if there is none. The chart loop compares against that row instead of 0. When row 0 has a close the answer is 0, so the usual case draws the same starting points and tooltip as it does now.

The target figures are still read from row 0. Only the starting price falls back to an older period; the target itself should be the current one, and taking an older mean would quietly show a stale forecast. If either the mean or the deviation is missing on row 0, GetTargetBand returns null, and the three series keep just their starting point, which is what the present condition gives as well.

The horizontal position needs care. Today the target label goes one step right of row 0 through an extra nPoint increment inside the branch. Once the start can be an older row, that increment would land in the wrong place, so I add the target points after the loop, where nPoint has already moved one step past the latest period. With two periods the loop uses positions 0 and 1 and the target goes to 2, the same as now.

Take two periods, Q1 with a close of 44 and Q2, the latest, with a close of 46, a mean target of 50 and a deviation of 4. The chart shows 58, 50 and 42 at the target position both before and after. The copied header is "\tQ1\tQ2" at present and becomes "\tQ1\tQ2\tTarget", and three rows follow the existing ones, the first being "Target Band High\t\t46\t58". The starting close is in that row because the plotted line starts there, so the pasted rows are enough to redraw it.

Now take the same data with no close for Q2. At present the branch for row 0 never runs, so the chart has a single close at 44 and no band, and the copy has no trace of one. With the new code the lines run from 44 at position 0 to 58, 50 and 42 at position 2, and the high row reads "Target Band High\t44\t\t58". The edges also pass through UpdateMinMaxPoints, so the tracked range becomes 42 to 58 rather than just 44, and the axis makes room for them.

For the text layout I extend the header with one column and leave the existing value rows exactly as they are, without an empty trailing cell. A spreadsheet copes with a short row, and anyone who already pastes those lines gets the same lines. If there is no band, neither the extra header cell nor the three rows appear, so that text does not change at all. The analyst copy passes null and so never gets a target column.

Number formatting is the one place where the two kinds of cell differ. The starting close is read from the SDO as a string, so it matches what the Close field gives elsewhere in the text. The band values are computed doubles, and I format them with the current culture because the text is meant for a spreadsheet on the same machine. I assume the SDO strings probably follow the same convention, and that is worth checking on a machine with a decimal comma.

A few limits stay where they are. With no close in any row there is nowhere to start, so no band is drawn or copied. A low mean is still floored: a mean of 5 with a deviation of 4 gives 13 and 0, not 13 and -3. The search for the latest close runs twice while charting, once for the loop and once inside GetTargetBand, which is fine over a short list of periods and spares every caller from passing the row along.

The detail component creates the view and calls ClearCharts and CreateCharts with an SDO. Neither signature changes, and everything new is private to the view. A click on the pricing copy before any chart exists still has to give an empty string, so the handler asks for a band only when m_sdoChart is set.

Tests should pin the two examples above, both as points in the three target series and as clipboard text. They should also cover a missing deviation, where the starting points remain but the copied text has no target column, and an SDO without any close, where the target series stay empty. The mean of 5 with a deviation of 4 belongs there too, checked in the chart and in the copy, since keeping those two in agreement is the whole point of the change.

@@ -4,13 +4,16 @@
  * negated mean rating, and the second shows close prices with a target-price band. CreateCharts is
  * the entry point: it clears every series, fills the analyst chart, fills the price chart, then
  * keeps a copy of the SDO in m_sdoChart. Charts and clipboard text both walk SDO rows from last to
- * first, so row 0, the latest, ends up rightmost. The copy buttons read only m_sdoChart, so before
+ * first, so row 0, the latest, ends up as the rightmost period. The target band, worked out by
+ * GetTargetBand for the price chart and its clipboard text alike, ends one position to the right of
+ * that period. The copy buttons read only m_sdoChart, so before
  * CreateCharts or after ClearCharts they place an empty string on the clipboard.
  */
 namespace WPF.SecInfo.ConsensusEstimates
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Rows of the pricing clipboard export, in output order. The BestN entry again supplies
-        /// the period header line.
+        /// the period header line. When there is a target band, its three rows follow these ones;
+        /// they are calculated rather than read from a single field, so they are not listed here.
         /// </summary>
         private static readonly List<RowDefinition> PricingDataRow = new List<RowDefinition>
         {
@@ -73,6 +77,43 @@
             {
                 field = f;
                 name = n;
+            }
+        }
+
+        /// <summary>
+        /// The target-price band: three lines that leave the most recent close price and end at
+        /// the upper edge, the mean and the lower edge of the analysts' target price. The price
+        /// chart and the pricing clipboard export both take their values from here.
+        /// </summary>
+        private class TargetBand
+        {
+            /// <summary>
+            /// Axis label and clipboard column heading of the position where the band ends.
+            /// </summary>
+            public const string Label = "Target";
+
+            // Distance from the mean to each edge of the band, in standard deviations.
+            private const double DeviationsToEdge = 2;
+
+            // SDO row of the close price where all three lines start.
+            public readonly int startRow;
+
+            public readonly double high;
+
+            public readonly double mean;
+
+            public readonly double low;
+
+            /// <summary>
+            /// A mean of 50 and a deviation of 4 give a band from 42 to 58. The lower edge is
+            /// floored at 0, so a mean of 5 and a deviation of 4 give a band from 0 to 13.
+            /// </summary>
+            public TargetBand(int nStartRow, double dMean, double dStdDev)
+            {
+                startRow = nStartRow;
+                high = dMean + DeviationsToEdge * dStdDev;
+                mean = dMean;
+                low = Math.Max(dMean - DeviationsToEdge * dStdDev, 0);
             }
         }
 
@@ -198,10 +239,70 @@
         }
 
         /// <summary>
+        /// Returns the row of the most recent period that has a close price, or -1 when no period
+        /// has one. Row 0 is the latest period, so the search runs from row 0 upwards.
+        /// </summary>
+        private static int FindLatestCloseRow(Cmd.SDO sdo)
+        {
+            int nRowCount = sdo.GetRowCount(SdoField.BestN);
+
+            for (int nRowNumber = 0; nRowNumber < nRowCount; nRowNumber++)
+            {
+                double dClose;
+                if (sdo.GetAt(SdoField.Close, nRowNumber, out dClose))
+                {
+                    return nRowNumber;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the target band of the SDO. Returns null when there is no close price to start
+        /// from, or when the latest period lacks the mean target or its standard deviation.
+        /// </summary>
+        private static TargetBand GetTargetBand(Cmd.SDO sdo)
+        {
+            int nStartRow = FindLatestCloseRow(sdo);
+            double dMean, dStdDev;
+
+            // The start may fall back to an older close, but the target is always the one of the
+            // latest period.
+            if (nStartRow < 0 ||
+                !sdo.GetAt(SdoField.PrcTargetPubMean, 0, out dMean) ||
+                !sdo.GetAt(SdoField.PrcTargetPubSD, 0, out dStdDev))
+            {
+                return null;
+            }
+
+            return new TargetBand(nStartRow, dMean, dStdDev);
+        }
+
+        /// <summary>
+        /// Ends the three target-band series at chart position nPointNumber and widens the tracked
+        /// price range to hold the band.
+        /// </summary>
+        private void AddTargetPoints(TargetBand band, int nPointNumber, ref double dMinClosePrc, ref double dMaxClosePrc)
+        {
+            Visifire.Charts.DataPoint highPoint = GetInitializedDataPoint(band.high, nPointNumber, TargetBand.Label);
+            UpdateMinMaxPoints(highPoint, ref dMinClosePrc, ref dMaxClosePrc);
+            AboveTargetPriceSeries.DataPoints.Add(highPoint);
+
+            // The mean point is not range-tracked, and it lies between the upper and lower points
+            // whenever the deviation is not negative.
+            TargetPriceSeries.DataPoints.Add(GetInitializedDataPoint(band.mean, nPointNumber, TargetBand.Label));
+
+            Visifire.Charts.DataPoint lowPoint = GetInitializedDataPoint(band.low, nPointNumber, TargetBand.Label);
+            UpdateMinMaxPoints(lowPoint, ref dMinClosePrc, ref dMaxClosePrc);
+            BelowTargetPriceSeries.DataPoints.Add(lowPoint);
+        }
+
+        /// <summary>
         /// Plots the close price for each row that has one, then sets the axis range and the
-        /// currency label. At the latest row it starts three target-band series at that close price
-        /// and adds a "Target" point one position further right. Range tracking covers the close
-        /// prices and the upper and lower band points.
+        /// currency label. At the most recent close price it starts three target-band series, which
+        /// end in a "Target" point one position right of the latest period. Range tracking covers
+        /// the close prices and the upper and lower band points.
         /// </summary>
         private void CreateClosePriceCharts(Cmd.SDO sdo)
         {
@@ -209,6 +310,9 @@
             // -1 marks "no value yet" for UpdateMinMaxPoints. If no row has a close price, both
             // stay -1.
             double dMinClosePrc = -1, dMaxClosePrc = -1;
+
+            // Usually row 0, but an older row while the latest period has no close price yet.
+            int nLatestCloseRow = FindLatestCloseRow(sdo);
 
             int nPoint = 0;
 
@@ -228,8 +332,8 @@
 
                     ClosePriceSeries.DataPoints.Add(dataPoint);
 
-                    //Add target price and standard diviation information for the last data point. (The latest close price)
-                    if (nRowNumber == 0)
+                    // Mark the last data point (the latest close price) and start the target band there
+                    if (nRowNumber == nLatestCloseRow)
                     {
                         // #AxisXLabel and #YValue are Visifire tooltip placeholders filled from
                         // this point's label and value.
@@ -240,42 +344,20 @@
                         AboveTargetPriceSeries.DataPoints.Add(GetDataPoint(sdo, SdoField.Close, nRowNumber, nPoint, strAxisXLabel));
                         TargetPriceSeries.DataPoints.Add(GetDataPoint(sdo, SdoField.Close, nRowNumber, nPoint, strAxisXLabel));
                         BelowTargetPriceSeries.DataPoints.Add(GetDataPoint(sdo, SdoField.Close, nRowNumber, nPoint, strAxisXLabel));
-                        
-                        double dData, dStdDiv;
-                        // dData receives PrcTargetPubSD and dStdDiv receives PrcTargetPubMean. The
-                        // Target point is added only when both are present.
-                        if (sdo.GetAt(SdoField.PrcTargetPubSD, nRowNumber, out dData) &&
-                        sdo.GetAt(SdoField.PrcTargetPubMean, nRowNumber, out dStdDiv))
-                        {
-                            strAxisXLabel = "Target";
-                            // Puts the Target point one position right of the latest close. Row 0
-                            // is the last iteration, so the extra increment at the loop end has no
-                            // effect.
-                            nPoint++;
-                            
-                            // Upper band is the mean target plus two deviations: mean 50 and
-                            // deviation 4 give 58.
-                            dataPoint = GetInitializedDataPoint(dStdDiv + 2 * dData, nPoint, strAxisXLabel);
-                            UpdateMinMaxPoints(dataPoint, ref dMinClosePrc, ref dMaxClosePrc);
-                            AboveTargetPriceSeries.DataPoints.Add(dataPoint);
-                            
-                            // The mean point is not range-tracked, and it lies between the upper
-                            // and lower points whenever the deviation is not negative.
-                            TargetPriceSeries.DataPoints.Add(GetInitializedDataPoint(dStdDiv, nPoint, strAxisXLabel));
-                            
-                            // Lower band is the mean minus two deviations, floored at 0: mean 50
-                            // and deviation 4 give 42, while mean 5 and deviation 4 give max(-3,
-                            // 0) = 0.
-                            dataPoint = GetInitializedDataPoint(Math.Max(dStdDiv - 2 * dData, 0), nPoint, strAxisXLabel);
-                            UpdateMinMaxPoints(dataPoint, ref dMinClosePrc, ref dMaxClosePrc);
-                            BelowTargetPriceSeries.DataPoints.Add(dataPoint);
-                        }
                     }
                 }
 
                 nPoint++;
             }
             
+            // The loop leaves nPoint one position right of the latest period, which is where the
+            // band ends. Without a band the three series keep only their starting point, if any.
+            TargetBand band = GetTargetBand(sdo);
+            if (band != null)
+            {
+                AddTargetPoints(band, nPoint, ref dMinClosePrc, ref dMaxClosePrc);
+            }
+
             // Auto adjust the axis range based on the data's minimum and maximum values
             SetClosePriceAxisRange(dMaxClosePrc, dMinClosePrc);
 
@@ -337,20 +419,49 @@
 
         private void CopyContibutingAnalystsData_Click(Object sender, RoutedEventArgs e)
         {
-            SetClipboardText(ContibutingAnalystsDataRow);
+            // The analyst chart has no target band.
+            SetClipboardText(ContibutingAnalystsDataRow, null);
         }
 
         private void CopyPricingChartData_Click(Object sender, RoutedEventArgs e)
         {
-            SetClipboardText(PricingDataRow);
+            TargetBand band = (m_sdoChart == null) ? null : GetTargetBand(m_sdoChart);
+            SetClipboardText(PricingDataRow, band);
+        }
+
+        /// <summary>
+        /// Writes one line of the target band as it is drawn: the close price in the column of the
+        /// period where the band starts, empty cells for the other periods, and dTarget in the
+        /// target column. Example: "Target Band High\t\t46\t58".
+        /// </summary>
+        private void AppendTargetBandRow(StringBuilder clipboard, string strName, TargetBand band, double dTarget)
+        {
+            clipboard.Append(strName);
+
+            for (int nRowNumber = m_sdoChart.GetRowCount(SdoField.BestN) - 1; nRowNumber >= 0; nRowNumber--)
+            {
+                clipboard.Append('\t');
+
+                string strClose;
+                if (nRowNumber == band.startRow && m_sdoChart.GetAt(SdoField.Close, nRowNumber, out strClose))
+                {
+                    clipboard.Append(strClose);
+                }
+            }
+
+            // The text is meant for a spreadsheet on this machine, so use the user's number format.
+            clipboard.Append('\t');
+            clipboard.Append(dTarget.ToString(CultureInfo.CurrentCulture));
+            clipboard.Append(Environment.NewLine);
         }
 
         /// <summary>
         /// Writes one line per row definition: its heading, then a tab and a value for each SDO row
         /// from last to first, in the same order as the charts. The BestN entry with an empty
-        /// heading yields a header such as "\tQ1\tQ2".
-        /// </summary>
-        private void SetClipboardText(List<RowDefinition> rows)
+        /// heading yields a header such as "\tQ1\tQ2". A band that is not null adds a target column
+        /// to the header, as in "\tQ1\tQ2\tTarget", and three rows of its own at the end.
+        /// </summary>
+        private void SetClipboardText(List<RowDefinition> rows, TargetBand band)
         {
             string text = "";
 
@@ -376,7 +487,21 @@
                         }
                     }
 
+                    // Only the header names the target column; the other rows have no value there.
+                    if (band != null && row.field == SdoField.BestN)
+                    {
+                        clipboard.Append('\t');
+                        clipboard.Append(TargetBand.Label);
+                    }
+
                     clipboard.Append(Environment.NewLine);
+                }
+
+                if (band != null)
+                {
+                    AppendTargetBandRow(clipboard, "Target Band High", band, band.high);
+                    AppendTargetBandRow(clipboard, "Target Band Mean", band, band.mean);
+                    AppendTargetBandRow(clipboard, "Target Band Low", band, band.low);
                 }
 
                 // Removes the trailing carriage return and line feed, so the text ends without a
